When the pup throws back something that isn't trash, the splash and the throw don't belong together. The splash comes at a fixed step while the flight is measured in seconds, so water can spray while the object is still well short of it. The throw is also a flat slide rather than a lob. Please make the object travel back in an arc, keeping the small pull-back, and splash when it actually lands. The pup should set off the same thirty steps after the splash as now, even if that is later overall. An interrupted throw should still leave the object at its target.

The sequence mixes two clocks. The throw starts at step 60 and hands the object to iTween with a duration of 0.75 seconds, but the splash plays at step 90 and the pup leaves at step 120. Nothing connects the thirty steps between throw and splash to the 0.75 seconds of flight. They agree only if a step happens to last 0.025 seconds, and I see no reason in these lines for that to be so.

Numbers make the mismatch plain. If steps come at 50 a second, which is Unity's default fixed rate, step 90 is 0.6 seconds after the throw, or 80 percent of the flight time. The easeInBack curve spends most of its time winding up, so at 80 percent of the time the object has covered only about 29 percent of the distance. At 60 steps a second, step 90 falls 0.5 seconds after the throw and the object has covered about 4 percent. Either way the water splashes with nothing in it. How the controller drives the steps still has to be checked, but the design should not depend on the answer.

The second weakness is the path. LobObject says lob, but MoveTo with a single position draws a straight line. Take an object at (0, 2, 0) whose location is at (4, 0, 0): the target is one unit lower, at (4, -1, 0), and at half the distance the object passes (2, 0.5, 0). I want that midpoint raised by 1.5 units, so it passes (2, 2, 0) and then drops steeply into the water.

The cheapest repair would be to move the splash to a later step number. That only trades one guess for another and breaks again as soon as the step rate or the move time changes. An iTween completion callback would be better, but this state is created with ScriptableObject.CreateInstance and has no GameObject of its own, so the callback would need a method on some other object. I prefer to keep the whole sequence inside this class.

For the arc, iTween can follow a path of points. As far as I remember, it clamps progress along a path to the range from zero to one, which would swallow the pull-back that easeInBack gives today. The existing comment describes that pull-back as part of the throw, so I don't want to lose it. Evaluating the position here, each time Execute runs, gives me the arc, the wind-up and the landing moment from one calculation.

So the throw becomes three phases: spinning, flying and landed. LobObject records the start, the target and Time.time, and sets the phase to flying. While flying, Execute places the object using the fraction of kMoveTime that has elapsed, and the call returns true once that fraction reaches one. That return value triggers the splash and the sound, so they can't fire before the object is at its target.

The easing is the usual easeInBack formula with the usual overshoot of 1.70158, so progress dips below zero first and then runs to one. I add the arc only while progress is positive. During the wind-up the object therefore follows the same line it follows now: at half the time, progress is about -0.088 and the example object sits near (-0.35, 2.26, 0) both before and after. The extra height is 1.5 * 4 * p * (1 - p), which is zero at release, 1.5 at the middle and zero at the target. The actual flight after release is brief, a little over a quarter of a second, so the height may want tuning by eye.

The walk back has to follow the landing too. Leaving it at step 120 would shorten the pause after a later splash, and with a fast enough step rate the pup could leave before the object lands. I keep the present gap of thirty steps, counted from the step on which the object landed. At 50 steps a second the throw starts at step 60, the landing falls on step 98 and the walk begins at step 128 instead of 120. That slightly longer sequence is the one timing change a player would notice.

Driving the position by hand brings two obligations that iTween used to cover. The first is a leftover move tween on the object, probably from being lifted by the claw. Starting a new MoveTo displaces such a tween, whereas plain position writes would fight it. I therefore stop tweens of type move on the object before taking over. Restricting it to that type matters, because the spin is a rotation tween and may still be finishing.

The second is leaving the state in mid-air. Today the tween lives on the object and finishes on its own, even though Exit is empty. Once Execute does the moving, an early exit would leave the object hanging. Exit therefore puts an object that is still flying at its target. I keep a reference to the thrown Transform rather than reading mCurrentObject there, since the controller may already have moved on, and I check that it still exists in case the scene is being torn down.

Time.time respects timeScale, as the tween did by default, so a paused game holds the flight in place and the splash waits with it. A long hitch is harmless: the elapsed fraction is clamped, so the object arrives at the target and splashes on the next call. Enter resets the phase, which matters because the controller creates this state once and probably re-enters it for every wrong object.

A test should run Execute at two different step rates and check that the splash plays once, on the first step at least 0.75 seconds after the throw, with the object at its target. It should check that the walk starts exactly thirty steps later, that the example object passes (2, 2, 0) at half progress, and that it is drawn back early in the throw. It should also exit in mid-flight and find the object at its target, then enter again and see a full second throw. The comments that describe step timing need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Rejects a picked-up object that is not trash. The claw returns and the object spins in a way
- * that depends on its type. It is then thrown back to its own item location with a splash, and the
- * pup walks back to start, with timing set by the step numbers in Execute.
+ * that depends on its type. It is then thrown back in an arc to its own item location and splashes
+ * when it lands. The pup walks back to start a fixed number of steps after the splash.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,33 @@
 public class RockyMini_DroppingWrongObject : RockyMini_State  
 {
 
+	/// <summary>
+	/// The object spins first, then flies back to its location, and has landed once it splashes.
+	/// </summary>
+	private enum ThrowPhase
+	{
+		spinning,
+		flying,
+		landed
+	}
+	
+	// Seconds from the throw to the landing, pull-back included.
+	const float kMoveTime		= 0.75f;
+	// Units the arc rises above the straight line at the middle of the way.
+	const float kArcHeight		= 1.5f;
+	// Overshoot of the easeInBack curve, which sets how far the object is pulled back.
+	const float kPullBack		= 1.70158f;
+	// Steps between the splash and the walk back to start.
+	const int kWalkDelaySteps	= 30;
+
 	int mSpinCount;
+	
+	ThrowPhase mThrowPhase;
+	Transform mThrownObject;
+	Vector3 mThrowStart;
+	Vector3 mThrowEnd;
+	float mThrowTime;
+	int mLandStep;
 
 	public RockyMini_DroppingWrongObject() { }
 	
@@ -31,6 +57,7 @@
 		mSoundFXPlayer.PlaySoundFX("wrong", false, true);
 		
 		mSpinCount = 0;
+		mThrowPhase = ThrowPhase.spinning;
 		
 		Spin();
 	}	
@@ -68,17 +95,38 @@
 	void LobObject()
 	{
 		
-		// The target is one unit below the location the object came from, and easeInBack pulls the
-		// object back slightly before it flies.
-		Vector3 lDestination = new Vector3(mRockyMiniController.mCurrentObject.mItemLocation.transform.position.x, 
+		// The target is one unit below the location the object came from.
+		mThrowEnd = new Vector3(mRockyMiniController.mCurrentObject.mItemLocation.transform.position.x, 
 			mRockyMiniController.mCurrentObject.mItemLocation.transform.position.y-1, 
 			mRockyMiniController.mCurrentObject.mItemLocation.transform.position.z);
 		
-		float kMoveTime			= 0.75f;
+		// A move tween still on the object would fight the arc. The spin is a rotate tween and goes on.
+		iTween.Stop(mRockyMiniController.mCurrentObject.gameObject, "move");
 		
-		iTween.MoveTo(mRockyMiniController.mCurrentObject.gameObject, iTween.Hash("position", lDestination,
-			"time", kMoveTime,
-			"easeType", iTween.EaseType.easeInBack));
+		mThrownObject = mRockyMiniController.mCurrentObject.gameObject.transform;
+		mThrowStart = mThrownObject.position;
+		mThrowTime = Time.time;
+		mThrowPhase = ThrowPhase.flying;
+	}
+	
+	/// <summary>
+	/// Places the thrown object on its arc for the current time. Returns true once it has landed.
+	/// </summary>
+	private bool MoveThrownObject()
+	{
+		float lTime = Mathf.Clamp01((Time.time - mThrowTime) / kMoveTime);
+		
+		// The easeInBack curve: below 0 while the object is pulled back, 1 at the target.
+		float lProgress = lTime * lTime * ((kPullBack + 1f) * lTime - kPullBack);
+		
+		Vector3 lPosition = mThrowStart + (mThrowEnd - mThrowStart) * lProgress;
+		if(lProgress > 0f)
+		{
+			lPosition.y += kArcHeight * 4f * lProgress * (1f - lProgress);
+		}
+		mThrownObject.position = lPosition;
+		
+		return lTime >= 1f;
 
 	}
 	
@@ -87,19 +135,23 @@
 		
 		base.Execute(aStep);
 		
-		// Step 60 throws, step 90 splashes and step 120 leaves. The object remains its location's
-		// mCurObject, which does not block the win check because it is not trash.
+		// Step 60 throws, the landing splashes and the pup leaves kWalkDelaySteps after that. The
+		// object remains its location's mCurObject, which does not block the win check because it is
+		// not trash.
 		if(aStep == 60)
 		{
 			LobObject();
 		}
-		if(aStep == 90)
+		if(mThrowPhase == ThrowPhase.flying && MoveThrownObject())
 		{
 			mRockyMiniController.mCurrentObject.mItemLocation.mSplash.Play();
 			
 			mSoundFXPlayer.PlaySoundFXOneShot("splash", 0.5f);
+			
+			mLandStep = aStep;
+			mThrowPhase = ThrowPhase.landed;
 		}
-		if(aStep == 120)
+		if(mThrowPhase == ThrowPhase.landed && aStep == mLandStep + kWalkDelaySteps)
 		{
 			mRockyMiniController.EnterWalkToStart();
 		}
@@ -109,6 +161,11 @@
 	
     public override void Exit() 
 	{
+		// Execute moves the object, so a throw that is cut short has to be finished here.
+		if(mThrowPhase == ThrowPhase.flying && mThrownObject != null)
+		{
+			mThrownObject.position = mThrowEnd;
+		}
 		
 	}
 }
